Holding the right mouse button does nothing useful: it only stops the player from starting a reload. Players expect it to aim down sights. While a ranged weapon is ready and the button is held, the owner's view should zoom in and the held weapon should move towards the centre of the screen. Shots fired while aiming should kick less than shots from the hip. Letting go, reloading, switching to a melee weapon or dropping the weapon should return to the normal view. The view must never stay zoomed after the weapon changes or the player object goes away.

Right now `lastaim` is read from `Input.GetKey(KeyCode.Mouse1)` every frame. It is used only as a veto: the empty-clip branch starts a reload only when `!lastaim`, and the R branch also requires `!lastaim`. Nothing else looks at it. So the input players naturally use for aiming only blocks reloads, and the camera and the weapon model never respond to it. That is the gap I want to close. Blocking reloads while aiming is still wanted, but aiming itself has to exist.

I want aiming to mean three things for the owner: the camera's field of view eases towards a narrower value, the held model eases from its hip position towards the centre of the view, and recoil is scaled down. All three are local presentation. The projectile is still spawned through `PhotonNetwork.Instantiate` from the same start point and is still aimed at the camera raycast hit, so nothing about the networked shot changes. That is also why I keep aiming out of `RefreshModels` and out of any RPC. Other players don't need to see my zoom, and adding an RPC would send extra traffic every time the button is pressed.

Aiming needs its own flag, separate from `lastaim`. `lastaim` has to stay the raw button state, because the reload vetoes depend on it exactly as they are. If I folded the weapon and reload conditions into it, R pressed during a reload while holding the button would suddenly be allowed, and that is a behaviour change nobody asked for. So I add a private `aiming` bool, worked out in a new `UpdateAim` method called straight after `lastaim` is read. It is true only when `lastaim` is set, `currentWeapon != 0`, `!reloading`, and `temps[currentWeapon].equipable.melee` is false. The order of the checks matters. `lastaim && currentWeapon != 0` short-circuits before the `temps` lookup, so an empty hand never indexes the template for slot 0.

`UpdateAim` runs before the cooldown and fire logic, so a shot fired in the same frame the button goes down already uses the aimed recoil. A reload can start only when `!lastaim`, and during a reload `aiming` is false, so zooming and reloading never overlap. When `Reload` clears `reloading`, aiming picks up again on the next frame if the button is still held.

For the zoom I store the camera in a private `aimCamera` field and its starting `fieldOfView` in `defaultFieldOfView`. Both are captured in `Start`, after the `IsMine` early return, so only the owner ever touches a camera. The file already finds the camera two ways, through the `MainCamera` tag and through `Camera.main`. I use `Camera.main`, which is the same lookup in shorter form. If there is no camera yet in `Start`, `UpdateAim` tries again each frame and takes the default from whatever camera it finds. Each frame the field of view is lerped towards `aimFieldOfView` or back to the default, with `t = Mathf.Clamp01(aimZoomSpeed * Time.deltaTime)`. With the defaults (`aimZoomSpeed` 10, `aimFieldOfView` 40), a camera at 60 and a frame of 0.016 seconds, t is 0.16, so the first aimed frame goes to 60 + (40 − 60) × 0.16 = 56.8 and then closes in smoothly. Clamping keeps a long frame from overshooting.

For the model I record each entry of `models` at its hip `localPosition` in `hipPositions`, again only for the owner. I do this before the starting `RefreshModels` RPC. Each frame only the current model is lerped towards `hipPositions[currentWeapon] + aimModelOffset` when aiming, or back to its hip when not. Weapons are probably set up with models parented to the neck at a right-hand offset of (0.3, −0.2, 0.5). The default `aimModelOffset` of (−0.3, 0.05, 0) therefore brings the held weapon to (0, −0.15, 0.5), centred and just below the crosshair. I leave `leftModels` alone. I don't want to assume how they line up with the right-hand models, and moving only the main model is enough to read as aiming.

Recoil in `FireGun` now multiplies both `Random.Range` results by a `recoilScale` that is `aimRecoilMultiplier` while aiming and 1 otherwise. With a `recoilY` of 2, a hip shot still adds a kick anywhere from −2 to 2 to the neck's `rotationY`. The same shot while aiming, with the default multiplier of 0.5, adds −1 to 1. The totals are still running sums, so the existing comment about the kick staying until the mouse moves back is still true. I extend it to mention the scaling.

The hard part is making sure the view and model can't get stuck. A weapon that is dropped or swapped while aimed would otherwise leave its model pulled towards the centre the next time it is switched on. An abrupt switch could also leave the field of view half-way. Every weapon change already goes through `RefreshModels`, so I call a new `ResetAimPose` there, after the models are deactivated. It clears `aiming`, snaps the camera back to `defaultFieldOfView` and puts every model at its recorded hip position. On other clients `aimCamera` and `hipPositions` are null, so the call does nothing, and the buffered RPC replayed to late joiners stays harmless. I also call `ResetAimPose` from a new `OnDisable`, so a player object that is disabled or destroyed while aiming doesn't leave the shared main camera zoomed in.

I considered letting `UpdateAim` alone bring everything back, since `aiming` goes false as soon as `currentWeapon` is 0. That covers the camera, but it covers only the current model, never the one that was just put away. Easing back also takes several frames during which the new weapon would appear shifted. A hard reset on weapon change is simpler and always right.

The edge cases I checked: slot 0 never reaches `temps`. Melee weapons never aim, because `SwingMelee` casts from the camera and doesn't care about the model's position. Aiming while the cooldown is still running is fine because the cooldown only gates firing and the R reload. `EaseModel` returns early if `hipPositions` is null or no longer than `currentWeapon`, which protects a non-owner or a model array set up after `Start`. `ResetAimPose` bounds its loop by both array lengths for the same reason.

The new fields are serialized so designers can tune them per prefab. `aiming`, `aimCamera`, `defaultFieldOfView` and `hipPositions` stay private. Nothing public changes. `PickupWeapon`, `DropWeapon`, `Reload`, `currentWeapon` and `currentAmmo` behave exactly as before, so pickups from the dropped item, drops on death and the ammo counts all keep their current values. A hip shot's recoil is unchanged because the scale is 1 when not aiming.

A test should check that with `aiming` false, `FireGun` still changes the neck's `rotationY` by up to the full `recoilY`. With aiming on, the change should stay within `recoilY × aimRecoilMultiplier`. A test with a camera present should check that calling `RefreshModels` after the field of view and a model position were moved puts both back to their captured values. Another should check that `aiming` stays false while `reloading` is set, or when the current template is melee.

The doc comment on `UpdateAim` states the conditions for aiming. The new field comment near `reloading` says what the field of view, model offset and recoil settings control, and the comment above `lastaim` now says the button also aims, so someone reading `Update` isn't surprised that the right button does more than block reloads.

@@ -23,12 +23,36 @@
     [SerializeField] private GameObject droppedWeapom;
     private bool lastaim;
     private bool reloading;
+    // Aiming down sights. While the right mouse button is held with a ranged weapon ready, the
+    // owner's camera eases towards aimFieldOfView, the held model moves by aimModelOffset from its
+    // hip position and recoil is scaled by aimRecoilMultiplier.
+    [SerializeField] private float aimFieldOfView = 40f;
+    [SerializeField] private float aimZoomSpeed = 10f;
+    [SerializeField] private float aimRecoilMultiplier = 0.5f;
+    // Moves a model held on the right towards the centre of the view.
+    [SerializeField] private Vector3 aimModelOffset = new Vector3(-0.3f, 0.05f, 0f);
+    private bool aiming;
+    private Camera aimCamera;
+    private float defaultFieldOfView;
+    private Vector3[] hipPositions;
     // Start is called before the first frame update
     void Start()
     {
         // Only the owner announces the starting weapon. AllBuffered also replays the RPC to
         // players who join later.
         if (!GetComponent<PhotonView>().IsMine) { return; }
+        // The owner remembers the camera's normal view and where each model sits at the hip, so
+        // aiming can ease between the two and always come back to the same place.
+        aimCamera = Camera.main;
+        if (aimCamera != null)
+        {
+            defaultFieldOfView = aimCamera.fieldOfView;
+        }
+        hipPositions = new Vector3[models.Length];
+        for (int i = 0; i < models.Length; i++)
+        {
+            hipPositions[i] = models[i].transform.localPosition;
+        }
         GetComponent<PhotonView>().RPC("RefreshModels", RpcTarget.AllBuffered, currentWeapon);
 
     }
@@ -39,7 +63,9 @@
     {
         if(!GetComponent<PhotonView>().IsMine) { return; }
         // Holding the right mouse button blocks both the empty-clip reload and the R reload.
+        // With a ranged weapon that is not reloading it also aims.
         lastaim = Input.GetKey(KeyCode.Mouse1);
+        UpdateAim();
         if (Input.GetKeyDown(KeyCode.G))
         {
             DropWeapon();
@@ -91,10 +117,11 @@
         // start below and is not left behind.
         Destroy(temp.gameObject);
         // Recoil adds a random kick in the range minus recoil to plus recoil to the
-        // smoothMouseLook totals. Those are running sums, so the kick stays until the player moves
-        // the mouse back.
-        neck.GetComponent<smoothMouseLook>().rotationY += Random.Range(-temps[currentWeapon].equipable.recoilY, temps[currentWeapon].equipable.recoilY);
-        GetComponent<smoothMouseLook>().rotationX += Random.Range(-temps[currentWeapon].equipable.recoilX, temps[currentWeapon].equipable.recoilX);
+        // smoothMouseLook totals, scaled by aimRecoilMultiplier while aiming. Those are running
+        // sums, so the kick stays until the player moves the mouse back.
+        float recoilScale = aiming ? aimRecoilMultiplier : 1f;
+        neck.GetComponent<smoothMouseLook>().rotationY += Random.Range(-temps[currentWeapon].equipable.recoilY, temps[currentWeapon].equipable.recoilY) * recoilScale;
+        GetComponent<smoothMouseLook>().rotationX += Random.Range(-temps[currentWeapon].equipable.recoilX, temps[currentWeapon].equipable.recoilX) * recoilScale;
         // The default start is 2 units ahead of the camera; a firePoint on the weapon model
         // replaces it below.
         temp.position = GameObject.FindGameObjectWithTag("MainCamera").transform.position + GameObject.FindGameObjectWithTag("MainCamera").transform.forward * 2;
@@ -153,6 +180,8 @@
         {
             leftModel.SetActive(false);
         }
+        // A model put away mid-aim would otherwise come back still pulled towards the centre.
+        ResetAimPose();
         models[current].SetActive(true);
         leftModels[current].SetActive(true);
         currentWeapon = current;
@@ -194,4 +223,59 @@
         reloading = false;
         currentAmmo = temps[currentWeapon].equipable.clipSize;
     }
+
+    /// <summary>
+    /// Works out whether the player is aiming and eases the camera's field of view and the held
+    /// model towards the aimed or the normal pose. Only a ranged weapon that is not reloading can
+    /// be aimed.
+    /// </summary>
+    private void UpdateAim()
+    {
+        aiming = lastaim && currentWeapon != 0 && !reloading && !temps[currentWeapon].equipable.melee;
+        float t = Mathf.Clamp01(aimZoomSpeed * Time.deltaTime);
+        if (aimCamera == null)
+        {
+            aimCamera = Camera.main;
+            if (aimCamera != null)
+            {
+                defaultFieldOfView = aimCamera.fieldOfView;
+            }
+        }
+        if (aimCamera != null)
+        {
+            aimCamera.fieldOfView = Mathf.Lerp(aimCamera.fieldOfView, aiming ? aimFieldOfView : defaultFieldOfView, t);
+        }
+        EaseModel(aiming ? aimModelOffset : Vector3.zero, t);
+    }
+
+    private void EaseModel(Vector3 offset, float t)
+    {
+        if (hipPositions == null || currentWeapon >= hipPositions.Length) { return; }
+        Transform model = models[currentWeapon].transform;
+        model.localPosition = Vector3.Lerp(model.localPosition, hipPositions[currentWeapon] + offset, t);
+    }
+
+    /// <summary>
+    /// Snaps the view and every model back to the hip pose. Only the owner has anything stored,
+    /// so on other clients this does nothing.
+    /// </summary>
+    private void ResetAimPose()
+    {
+        aiming = false;
+        if (aimCamera != null)
+        {
+            aimCamera.fieldOfView = defaultFieldOfView;
+        }
+        if (hipPositions == null) { return; }
+        for (int i = 0; i < models.Length && i < hipPositions.Length; i++)
+        {
+            models[i].transform.localPosition = hipPositions[i];
+        }
+    }
+
+    void OnDisable()
+    {
+        // A player disabled or destroyed mid-aim must not leave the camera zoomed in.
+        ResetAimPose();
+    }
 }
